The playback controller repeats the same small pieces of logic in several places. The rewind-at-the-end rule appears once in each play command handler and again in each public play method. The "is it playing" test and the time-format choice are each written out twice. The frame-step commands are re-queried with the same pair of calls in three places. Property notifications are spelled out again after a state restore. Keeping these copies in step is error-prone. Each rule should live in one place, and playback, notifications and exceptions should behave exactly as they do today.

The controller sits between bindings and a VideoPlayer, and most of its bulk is small rules stated more than once. The clearest case is starting playback. PlayForwardOrPause, the handler behind the bound play-forward command, checks whether FrameIndex equals FrameCount - 1. If it does, it resets FrameIndex to 0 and then calls Player.PlayForward. The public PlayForward method, after its two guards, does exactly the same thing in the same order. The backward side mirrors this. PlayBackwardOrPause and the public PlayBackward both jump to the last frame when FrameIndex is 0 and then call Player.PlayBackward. So the wrap-around rule for each direction exists in two copies, and only one comment explains it.

The second duplicated rule is "the player is running". Pause and EnsureVideoIsNotPlaying each contain the same two-line test, PlayState is Forward or PlayState is Backward. The third is the time format. TimePosition and TimeDuration each pick between the HMS and MS format strings by looking at Duration.Hours, and only the first copy carries the comment saying why the choice depends on Duration. The fourth concerns the frame-step commands. frameForwardCommand.InvalidateCanExecute and frameBackwardCommand.InvalidateCanExecute appear as a pair in player_FrameIndexChanged, in player_StateChanged and at the end of OnPlayerChanged. Finally, CanFrameForward and CanFrameBackward share the prefix IsVideoOpen and PlayState equals Paused. RestorePlaybackState re-lists, in one call, the same position and play-state properties that the two player event handlers raise.

None of these copies is wrong today, but each one is a place where a later change can land in one copy and miss the other. Suppose someone wants the play command to stop rewinding at the end. They would have to change the handler and the public method together, and nothing in the code links the two. The same goes for a new property that should refresh on every frame: it would need adding both to player_FrameIndexChanged and to RestorePlaybackState.

I want one private method per rule. StartForwardPlayback and StartBackwardPlayback hold the wrap-around check and the call into the player. IsPlayerRunning holds the Forward-or-Backward test. CanStepFrame holds the shared "video open and Paused" prefix. GetTimeSpanFormat holds the Duration-based format choice. In the event-handling region, NotifyPositionChanged raises TimeTrackValue, FrameIndex and TimePosition. NotifyPlayStateChanged raises IsPlayingForward and IsPlayingBackward. InvalidateFrameStepCommands re-queries the two step commands. All of these are private, so the public surface that PlayerViewModel and ScreenManager rely on is untouched. That surface is the Player setter, the properties, the four commands and the public methods.

One alternative the code suggests is to merge PlayForwardOrPause and PlayBackwardOrPause into a single toggle that takes a PlaybackState. I am not doing that. The two differ in the wrap-around target and in which player method they call, so a parameterised version would need a switch in the middle. That reads worse than two four-line methods calling two named helpers. Another alternative is to have the command handlers call the public PlayForward and PlayBackward. That changes behaviour: the public methods throw ApplicationException when there is no player or when the player is already playing. The command handlers return quietly without a player, and they switch direction when the player is running the other way. Sharing only the part after the guards keeps both behaviours intact.

I am also leaving SetTimeTrackValue alone, although its switch calls Player.PlayForward and Player.PlayBackward too. There the player is restarted on the frame the user just sought to. Routing it through StartForwardPlayback would rewind to frame 0 whenever the slider lands on the last frame while playing forward. That would be a real behaviour change, not a simplification.

For the notification helpers, ordering matters a little. RestorePlaybackState currently raises TimeTrackValue, FrameIndex, TimePosition, IsPlayingForward and IsPlayingBackward in a single OnPropertiesChanged call. Afterwards it calls NotifyPositionChanged and then NotifyPlayStateChanged, so the names go out in the same order, in two calls instead of one. OnPropertiesChanged is probably just a loop raising PropertyChanged for each expression, so splitting the call should be invisible to bindings, but that still has to be checked in the base class. RestorePlaybackState does not re-query the step commands today, and I am not adding that, because it would be a behavioural difference.

OnPlayerChanged keeps its long explicit list of every player-backed property. That list is the complete set for a player swap, and expressing it through the smaller helpers would hide which properties are covered. Only its last two calls become InvalidateFrameStepCommands. The play-command invalidations stay next to the comment saying they depend only on IsVideoOpen.

The helpers inherit the preconditions of the code they replace. StartForwardPlayback, StartBackwardPlayback, IsPlayerRunning and GetTimeSpanFormat all dereference Player, just as the inlined code did. Every current caller either returned early on a null Player or ran EnsureVideoOpened first. The comment on EnsureVideoIsNotPlaying says callers run EnsureVideoOpened first. That stays true, since it now delegates to IsPlayerRunning, which makes the same assumption, and I note the precondition on the new helpers. CanStepFrame is different: it starts with IsVideoOpen, and its && short-circuits before touching Player. When no video is open, CanFrameForward and CanFrameBackward still return false without a null dereference.

Edge cases. With 250 frames and FrameIndex at 249, invoking the play-forward command while Paused goes through StartForwardPlayback. It sets FrameIndex to 0 and calls Player.PlayForward, exactly as today. Calling the public PlayForward in the same situation passes both guards and does the same. If the player is already Forward, the public method still throws the MotionIsAlreadyPlaying message from EnsureVideoIsNotPlaying. The command handler still pauses. If the player is Backward at index 120, the play-forward command skips the Pause branch. StartForwardPlayback finds 120 is not 249 and calls Player.PlayForward, so direction switches as before. On the backward side, FrameIndex 0 with 250 frames becomes 249 before Player.PlayBackward in both paths.

For the formats, take a Duration of one hour and five minutes. Duration.Hours is 1, so both TimePosition and TimeDuration use fmtHMS_TimeSpan. With a Duration of 4 minutes, Hours is 0 and both use fmtMS_TimeSpan. That is identical to today, because GetTimeSpanFormat evaluates the very expression both properties held. The comment about keeping position and duration text in the same layout moves onto that helper, where it now covers both callers.

For stepping, with 250 frames, Paused, at index 249, CanFrameForward evaluates CanStepFrame as true and then 249 < 249 as false. The command stays disabled, as before. In Forward state, CanStepFrame is already false, so neither step command is enabled during playback. The comment above CanFrameForward, saying it is stricter than FrameForward and also requires Paused, remains accurate.

Pause keeps its contract. It still throws when no video is open, and it only calls Player.Pause when IsPlayerRunning is true. Calling it while Paused, or in any other non-running state, does nothing, which matches its existing comment.

A test for this should pin down behaviour rather than structure, and it can run against a fake or real VideoPlayer with a known frame count. It should assert the wrap-around for both commands and both public methods, at the end and start frames. It should check that the public play methods throw when running and that the commands toggle. The CanExecute of both step commands should be checked across Paused, Forward and Backward at the first, middle and last frames. PropertyChanged from RestorePlaybackState should carry the same five names in the same order. The format tests should cover durations just under and just over one hour.

@@ -141,10 +141,7 @@
       {
         if (this.Player != null)
         {
-          // The format depends on Duration rather than the current position, so position and
-          // duration text keep the same layout throughout a video.
-          string hms = (this.Player.Duration.Hours > 0) ? Placeholders.fmtHMS_TimeSpan() : Placeholders.fmtMS_TimeSpan();
-          return this.Player.GetPosition().ToString(hms);
+          return this.Player.GetPosition().ToString(GetTimeSpanFormat());
         }
         return string.Empty;
       }
@@ -156,8 +153,7 @@
       {
         if (this.Player != null)
         {
-          string hms = (this.Player.Duration.Hours > 0) ? Placeholders.fmtHMS_TimeSpan() : Placeholders.fmtMS_TimeSpan();
-          return "/" + this.Player.Duration.ToString(hms);
+          return "/" + this.Player.Duration.ToString(GetTimeSpanFormat());
         }
         return string.Empty;
       }
@@ -248,16 +244,39 @@
     {
       // A frame change moves the slider, counter and time text, and can enable or disable stepping
       // at the first or last frame.
-      OnPropertiesChanged(() => TimeTrackValue, () => FrameIndex, () => TimePosition);
-      this.frameForwardCommand.InvalidateCanExecute();
-      this.frameBackwardCommand.InvalidateCanExecute();
+      NotifyPositionChanged();
+      InvalidateFrameStepCommands();
     }
 
     private void player_StateChanged(object sender, EventArgs e)
     {
       // Frame stepping is allowed only while Paused, so a state change re-queries both step
       // commands.
+      NotifyPlayStateChanged();
+      InvalidateFrameStepCommands();
+    }
+
+    /// <summary>
+    /// Raises the properties that follow the current frame: slider value, counter and time text.
+    /// </summary>
+    private void NotifyPositionChanged()
+    {
+      OnPropertiesChanged(() => TimeTrackValue, () => FrameIndex, () => TimePosition);
+    }
+
+    /// <summary>
+    /// Raises the properties that follow the player's play state.
+    /// </summary>
+    private void NotifyPlayStateChanged()
+    {
       OnPropertiesChanged(() => IsPlayingForward, () => IsPlayingBackward);
+    }
+
+    /// <summary>
+    /// Re-queries both frame-step commands, whose availability depends on play state and position.
+    /// </summary>
+    private void InvalidateFrameStepCommands()
+    {
       this.frameForwardCommand.InvalidateCanExecute();
       this.frameBackwardCommand.InvalidateCanExecute();
     }
@@ -283,8 +302,7 @@
       // The play commands depend only on IsVideoOpen, which changes only here.
       this.playForwardCommand.InvalidateCanExecute();
       this.playBackwardCommand.InvalidateCanExecute();
-      this.frameForwardCommand.InvalidateCanExecute();
-      this.frameBackwardCommand.InvalidateCanExecute();
+      InvalidateFrameStepCommands();
     }
 
     #endregion Events handling
@@ -303,6 +321,26 @@
         this.Player.Pause();
         return;
       }
+      StartForwardPlayback();
+    }
+
+    private void PlayBackwardOrPause()
+    {
+      if (this.Player == null) { return; }
+      if (this.Player.PlayState == PlaybackState.Backward)
+      {
+        this.Player.Pause();
+        return;
+      }
+      StartBackwardPlayback();
+    }
+
+    /// <summary>
+    /// Shared by the play-forward command and PlayForward. Dereferences Player, so callers check
+    /// for a player first.
+    /// </summary>
+    private void StartForwardPlayback()
+    {
       // At the end, e.g. index 249 of 250 frames, playback restarts from frame 0.
       if (this.Player.FrameIndex == this.Player.FrameCount - 1)
       {
@@ -311,14 +349,12 @@
       this.Player.PlayForward();
     }
 
-    private void PlayBackwardOrPause()
-    {
-      if (this.Player == null) { return; }
-      if (this.Player.PlayState == PlaybackState.Backward)
-      {
-        this.Player.Pause();
-        return;
-      }
+    /// <summary>
+    /// Shared by the play-backward command and PlayBackward. Dereferences Player, so callers check
+    /// for a player first.
+    /// </summary>
+    private void StartBackwardPlayback()
+    {
       // Mirror of the forward case: at frame 0, backward playback starts from the last frame.
       if (this.Player.FrameIndex == 0)
       {
@@ -327,6 +363,34 @@
       this.Player.PlayBackward();
     }
 
+    /// <summary>
+    /// True while the player runs forward or backward. Dereferences Player, so callers check for a
+    /// player first.
+    /// </summary>
+    private bool IsPlayerRunning()
+    {
+      return (this.Player.PlayState == PlaybackState.Forward) ||
+             (this.Player.PlayState == PlaybackState.Backward);
+    }
+
+    /// <summary>
+    /// Common condition of both frame-step commands; IsVideoOpen is checked first so Player is
+    /// never dereferenced without a video.
+    /// </summary>
+    private bool CanStepFrame()
+    {
+      return IsVideoOpen && (this.Player.PlayState == PlaybackState.Paused);
+    }
+
+    /// <summary>
+    /// The format depends on Duration rather than the current position, so position and duration
+    /// text keep the same layout throughout a video. Dereferences Player.
+    /// </summary>
+    private string GetTimeSpanFormat()
+    {
+      return (this.Player.Duration.Hours > 0) ? Placeholders.fmtHMS_TimeSpan() : Placeholders.fmtMS_TimeSpan();
+    }
+
     private void EnsureVideoOpened()
     {
       if (!IsVideoOpen)
@@ -341,8 +405,7 @@
     /// </summary>
     private void EnsureVideoIsNotPlaying()
     {
-      if (this.Player.PlayState == PlaybackState.Forward ||
-          this.Player.PlayState == PlaybackState.Backward)
+      if (IsPlayerRunning())
       {
         throw new ApplicationException(Placeholders.Message_MotionIsAlreadyPlaying());
       }
@@ -357,19 +420,14 @@
     {
       EnsureVideoOpened();
       EnsureVideoIsNotPlaying();
-      if (this.Player.FrameIndex == this.Player.FrameCount - 1)
-      {
-        this.Player.FrameIndex = 0;
-      }
-      this.Player.PlayForward();
+      StartForwardPlayback();
     }
 
     public void Pause()
     {
       EnsureVideoOpened();
       // Does nothing when the player is not playing forward or backward.
-      if (this.Player.PlayState == PlaybackState.Forward ||
-          this.Player.PlayState == PlaybackState.Backward)
+      if (IsPlayerRunning())
       {
         this.Player.Pause();
       }
@@ -379,11 +437,7 @@
     {
       EnsureVideoOpened();
       EnsureVideoIsNotPlaying();
-      if (this.Player.FrameIndex == 0)
-      {
-        this.Player.FrameIndex = this.Player.FrameCount - 1;
-      }
-      this.Player.PlayBackward();
+      StartBackwardPlayback();
     }
 
     public void FrameForward()
@@ -401,8 +455,7 @@
     private bool CanFrameForward()
     {
       // Stricter than FrameForward itself: also requires Paused.
-      return IsVideoOpen &&
-             (this.Player.PlayState == PlaybackState.Paused) &&
+      return CanStepFrame() &&
              (this.Player.FrameIndex < this.Player.FrameCount - 1);
     }
 
@@ -419,8 +472,7 @@
 
     private bool CanFrameBackward()
     {
-      return IsVideoOpen &&
-             (this.Player.PlayState == PlaybackState.Paused) &&
+      return CanStepFrame() &&
              (this.Player.FrameIndex > 0);
     }
 
@@ -473,7 +525,8 @@
       {
         this.Player.RestorePlaybackState(state);
         // Position and play-state bindings are refreshed here directly after the restore.
-        OnPropertiesChanged(() => TimeTrackValue, () => FrameIndex, () => TimePosition, () => IsPlayingForward, () => IsPlayingBackward);
+        NotifyPositionChanged();
+        NotifyPlayStateChanged();
       }
     }
 
